In the track bar's smart tag panel, each setting is written alone, even when it only makes sense alongside another. A maximum below the minimum, or a minimum above the maximum, leaves the range inverted. Changing the orientation never asks for matching bounds, so a long flat bar can end up as a squat vertical one.

The panel should bring the other end of the range along. It should also turn an undocked bar's width and height with its orientation, unless its shape already suits the new direction. Each such change should be a single undo step, named after the panel label.

The panel's three setters for MaxValue, MinValue and Orientation all do the same thing: they pass one property name and one value to SetValue and stop. The comment above the MaxValue setter says so outright, stating that the two range ends are separate property changes and that neither is checked against the other. That is fine for a setting that stands alone, but these three do not.

Take a bar with MinValue 0 and MaxValue 10. Someone types 25 into the minimum field. Today the setter writes MinValue as 25 and nothing else, so the panel has asked for a range running from 25 to 10. I do not know from here whether the track bar rejects that, adjusts it or accepts it, and that has to be checked, but none of those outcomes is something the panel has chosen. The user who wants 25 to 50 has to know to enter the maximum first.

With the new setter, the same input sees that 25 is greater than the current MaxValue of 10, so it writes MaxValue as 25 and then MinValue as 25. The range is collapsed but valid, and typing 50 into the maximum finishes the job. In the other direction, entering -5 as the maximum on the 0 to 10 bar writes MinValue as -5 first and MaxValue as -5 second.

The order of those two writes matters. Moving the opposite end first means the minimum never exceeds the maximum at any point between the writes, provided the range was in order to begin with. If I wrote the typed end first, the bar would pass through the very inverted state I am trying to avoid, and a control that validates its setters would object halfway.

I considered two other answers. Refusing the crossing value with an error would keep the range valid, but it leaves the user working out the entry order, which is the present awkwardness with a message on top. Swapping the two numbers would put a value in a field where nobody typed it. Pushing the other end along keeps the typed value exactly where it was typed, and it is how the platform's own TrackBar treats Minimum and Maximum, so it should feel familiar. It does rely on the control accepting equal ends, which I expect but should confirm.

Orientation has the same shape of problem with a different companion. The setter writes Orientation and says nothing about the bounds. A horizontal bar of 200 by 30 that is switched to vertical is only told its new direction; unless the control turns itself, it is left 200 wide and 30 tall, with its track squeezed into the short side. The new path asks for 30 by 200 as well.

The track bar may already do some of this on its own, particularly when AutoSize is on and it governs its own thickness. So I write Orientation first, read Size again, and write the turned size only if the bar is not already there. If AutoSize then overrides the thickness I supplied, that is probably right, because what I care about is that the length of 200 survives on the new axis.

Turning the bounds blindly would be wrong in one common case. Someone draws a tall 30 by 200 bar while it is still horizontal and then sets it to vertical. Swapping there would spoil a shape that is already correct. I therefore turn the bounds only when the long side lies along the old direction: width greater than height when going vertical, height greater than width when going horizontal. A square bar has nothing to turn and is left alone.

Docking is the other exclusion. A docked control gets at least part of its size from its container, so writing a turned size would either be overridden or change the docked thickness to something absurd. When Dock is anything but None, only Orientation is written, as today. Selecting the orientation the bar already has also goes straight to the plain write.

Once one entry in the panel can change two properties, undo has to treat them as one. Otherwise the first undo would bring back half of the previous state, possibly the inverted range itself. I open a DesignerTransaction from the designer host around the paired writes and commit it after the second. If a write throws, leaving the using block disposes an uncommitted transaction, which cancels it. When no host is available, the writes still happen, merely without the grouping.

The transaction needs a description, since that is what the undo list normally shows. New wording would need new resource strings, and the panel already has a localized label for each of these properties. All four labels follow one key pattern built around the property name, so I build the key in one place and use it for both the panel items and the undo text. The keys that result are character for character the ones used now, so the labels and their order stay as they are. The cost is that renaming a property now touches its resource key too, and the comment beside the items has to say that.

Entries that need no companion keep the single SetValue call they have now, with no transaction around it. Raising the maximum from 10 to 20 over a minimum of 0 is the same one write as before. Code that sets these action list properties directly does see the new pairing, so the summaries on the three properties should mention it. The paired writes pass true as the last argument just as the existing ones do; I take that to be what refreshes the panel, which matters because the companion field must show its new value.

Tests should pin the range in both directions: minimum 25 on 0 to 10 gives 25 and 25, maximum -5 gives -5 and -5, and a value equal to the other end moves nothing else. For orientation, 200 by 30 with AutoSize off becomes 30 by 200, 30 by 200 going vertical keeps its size, and a docked bar gets no size write. With a real designer host, one undo after a paired change should restore both properties, and that is worth trying by hand as well.

One limit I accept is that the top left corner stays where it is when the bounds turn, so a long bar near the bottom of a form can extend past its edge. Moving the bar to compensate would be a guess about layout, and a single undo or a drag deals with it. Changes made outside the panel, such as in the property grid, do not pass through these setters and so keep whatever behaviour they have.

@@ -1,6 +1,7 @@
 namespace Infragistics.Win.UltraWinEditors
 {
     using System.ComponentModel.Design;
+    using System.Drawing;
     using System.Security.Permissions;
     using System.Windows.Forms;
     using System.Windows.Forms.Design;
@@ -22,6 +23,12 @@
 		/// <summary>
 		/// Declarative list of <see cref="DesignerActionItem"/> instances
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// Some settings only make sense together: the two ends of the range, and the orientation and the bounds.
+		/// When a change to one of them has to bring the other along, both are written as a single undo step.
+		/// </p>
+		/// </remarks>
 		[PermissionSet(SecurityAction.InheritanceDemand, Name = "FullTrust")]
 		[PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
 		public class UltraTrackBarActionList : UltraActionListBase<UltraTrackBar>
@@ -47,13 +54,14 @@
             /// <param name="actionItems">Collection to add action items to</param>
             protected override void CreateActionItems( DesignerActionItemCollection actionItems )
             {
-                // The first string names a property on this action list, so renaming a property
-                // below means changing its name here too. Items show in this order: AutoSize,
-                // MaxValue, MinValue, then Orientation.
-                this.AddActionPropertyItem( actionItems, "AutoSize", Shared.SR.GetString( "UltraTrackBarActionList_P_AutoSize_DisplayName" ), "AutoSize" );
-                this.AddActionPropertyItem( actionItems, "MaxValue", Shared.SR.GetString( "UltraTrackBarActionList_P_MaxValue_DisplayName" ), "MaxValue" );
-                this.AddActionPropertyItem( actionItems, "MinValue", Shared.SR.GetString( "UltraTrackBarActionList_P_MinValue_DisplayName" ), "MinValue" );
-                this.AddActionPropertyItem( actionItems, "Orientation", Shared.SR.GetString( "UltraTrackBarActionList_P_Orientation_DisplayName" ), "Orientation" );
+                // The first string names a property on this action list, and the resource key of
+                // its label is built from the same name, so renaming a property below means
+                // changing its name here and in the resources too. Items show in this order:
+                // AutoSize, MaxValue, MinValue, then Orientation.
+                this.AddActionPropertyItem( actionItems, "AutoSize", GetPropertyDisplayName( "AutoSize" ), "AutoSize" );
+                this.AddActionPropertyItem( actionItems, "MaxValue", GetPropertyDisplayName( "MaxValue" ), "MaxValue" );
+                this.AddActionPropertyItem( actionItems, "MinValue", GetPropertyDisplayName( "MinValue" ), "MinValue" );
+                this.AddActionPropertyItem( actionItems, "Orientation", GetPropertyDisplayName( "Orientation" ), "Orientation" );
             }
 
             #endregion Base Overrides
@@ -73,38 +81,132 @@
 			}
 
 			/// <summary>
-			/// Gets/sets the <see cref="UltraTrackBar.MaxValue"/> property
+			/// Gets/sets the <see cref="UltraTrackBar.MaxValue"/> property. Setting it below
+			/// <see cref="MinValue"/> lowers the minimum to the same value.
 			/// </summary>
 			public int MaxValue
 			{
 				get { return this.GetValueTypeValue<int>( "MaxValue" ); }
 
-				// MaxValue and MinValue are written as separate property changes; setting them
-				// here does not reorder them or check one against the other.
-				set { this.SetValue( "MaxValue", value, true ); }
-			}
-
-			/// <summary>
-			/// Gets/sets the <see cref="UltraTrackBar.MinValue"/> property
+				set { this.SetRangeEnd( "MaxValue", value, "MinValue", value < this.MinValue ); }
+			}
+
+			/// <summary>
+			/// Gets/sets the <see cref="UltraTrackBar.MinValue"/> property. Setting it above
+			/// <see cref="MaxValue"/> raises the maximum to the same value.
 			/// </summary>
 			public int MinValue
 			{
 				get { return this.GetValueTypeValue<int>( "MinValue" ); }
 
-				set { this.SetValue( "MinValue", value, true ); }
-			}
-
-			/// <summary>
-			/// Gets/sets the <see cref="UltraTrackBar.Orientation"/> property
+				set { this.SetRangeEnd( "MinValue", value, "MaxValue", value > this.MaxValue ); }
+			}
+
+			/// <summary>
+			/// Gets/sets the <see cref="UltraTrackBar.Orientation"/> property. Changing it also
+			/// exchanges the width and height of an undocked track bar whose long side lies along
+			/// the old orientation.
 			/// </summary>
 			public Orientation Orientation
 			{
 				get { return this.GetValueTypeValue<Orientation>( "Orientation" ); }
 
-				set { this.SetValue( "Orientation", value, true ); }
+				set { this.SetOrientation( value ); }
 			}
 
             #endregion Properties
+
+            #region Private Methods
+
+			/// <summary>
+			/// Returns the localized label of a property, used in the panel and as the undo text
+			/// </summary>
+			private static string GetPropertyDisplayName( string propertyName )
+			{
+				return Shared.SR.GetString( "UltraTrackBarActionList_P_" + propertyName + "_DisplayName" );
+			}
+
+			/// <summary>
+			/// Opens a transaction named after the property being changed, or returns null when
+			/// there is no designer host
+			/// </summary>
+			private DesignerTransaction BeginPropertyTransaction( string propertyName )
+			{
+				IDesignerHost host = this.GetService( typeof( IDesignerHost ) ) as IDesignerHost;
+
+				return host != null ? host.CreateTransaction( GetPropertyDisplayName( propertyName ) ) : null;
+			}
+
+			/// <summary>
+			/// Writes one end of the range, moving the opposite end to the same value if the new
+			/// value crosses it
+			/// </summary>
+			private void SetRangeEnd( string propertyName, int value, string oppositeName, bool crossesOpposite )
+			{
+				if ( !crossesOpposite )
+				{
+					this.SetValue( propertyName, value, true );
+					return;
+				}
+
+				using ( DesignerTransaction transaction = this.BeginPropertyTransaction( propertyName ) )
+				{
+					// The opposite end goes first, so the range is not inverted between the writes.
+					this.SetValue( oppositeName, value, true );
+					this.SetValue( propertyName, value, true );
+
+					if ( transaction != null )
+						transaction.Commit();
+				}
+			}
+
+			/// <summary>
+			/// Writes the orientation, turning the bounds with it where that is needed
+			/// </summary>
+			private void SetOrientation( Orientation value )
+			{
+				Size size = this.GetValueTypeValue<Size>( "Size" );
+
+				if ( !this.ShouldTurnBounds( value, size ) )
+				{
+					this.SetValue( "Orientation", value, true );
+					return;
+				}
+
+				Size turnedSize = new Size( size.Height, size.Width );
+
+				using ( DesignerTransaction transaction = this.BeginPropertyTransaction( "Orientation" ) )
+				{
+					this.SetValue( "Orientation", value, true );
+
+					// The track bar may have resized itself in response to the new orientation.
+					if ( this.GetValueTypeValue<Size>( "Size" ) != turnedSize )
+						this.SetValue( "Size", turnedSize, true );
+
+					if ( transaction != null )
+						transaction.Commit();
+				}
+			}
+
+			/// <summary>
+			/// Returns true if the long side of the track bar would lie across the new orientation
+			/// </summary>
+			private bool ShouldTurnBounds( Orientation newOrientation, Size size )
+			{
+				if ( newOrientation == this.Orientation )
+					return false;
+
+				// The container has a say in the size of a docked control.
+				if ( this.GetValueTypeValue<System.Windows.Forms.DockStyle>( "Dock" ) != System.Windows.Forms.DockStyle.None )
+					return false;
+
+				if ( newOrientation == Orientation.Vertical )
+					return size.Width > size.Height;
+
+				return size.Height > size.Width;
+			}
+
+            #endregion Private Methods
         }
         #endregion Nested Types
 
